Reading the raster out of a DvsMode word, or the signal kind out of a DvsSyncInput value, means copying a bare hex number from a comment: 0xFFF for one, 0xFFFF for the other. The raster number also drops the drop-frame flag, so SMPTE274_2560_23P comes back as SMPTE274_2560_24P. Give callers a supported way to get the named raster from a full mode word, the base raster without the drop-frame flag, and the base code of a sync input. Existing enum members, their values and the names they print must stay as they are.

The header comment says packed values are read back with & and the matching mask. For two ranges the type offers no such mask, and the comments fall back on literals. The comment above SMPTE274_2560_23P tells the reader that & 0xFFF recovers the base raster code, and the one above DvsSyncInput says & 0xFFFF yields the base code. Whoever needs either has to find the comment, copy the number and cast it to the enum type.

The raster case is more than an inconvenience. SMPTE274_2560_23P is 4157, which is 61 plus FLAG_DROPFRAME, so the flag is part of the member's own value. Masking with 0xFFF gives 61, and 61 is SMPTE274_2560_24P. That is right for someone who wants the base code, but wrong for someone who wants to know which named raster a word holds. The comment offers a separate test of FLAG_DROPFRAME to tell the two apart, which leaves the caller to put the answer together. I therefore want two raster reads with distinct names: Raster, which keeps the flag, and BaseRaster, which clears it.

Take the word SMPTE274_2560_23P | COLOR_RGBA, which is 0x1103D. With the documented 0xFFF it reads as 0x3D, or 61, and a comparison with SMPTE274_2560_23P fails. With the new code, Raster gives 0x103D, or 4157, and the comparison succeeds, while BaseRaster still gives 61. For sync inputs, BiLevelSDTV is 1048583 and BaseSyncInput returns 7, which is BiLevel. HVTTL_HRVR is 9 plus 0x30000, or 196617, and comes back as 9, which is HVTTL_HFVF. The sync results match what the documented literal gives today; the gain there is a name and a typed result.

The obvious alternative is to add mask members to the enums, as the header's wording suggests. I decide against it because of the aliasing the header warns about. A mask for the 12-bit raster code would be 4095, the value CUSTOM already has, and Enum.ToString could then return either name for a custom raster. Code that prints or logs mode names could change its output without anyone touching it. A small static class, DvsFields, with private masks leaves every enum exactly as it is.

Inside that class I build the raster mask from DvsMode.CUSTOM and DvsMode.FLAG_DROPFRAME instead of writing another literal. CUSTOM has all twelve raster bits set, so it serves as the base mask directly, and together with the flag it makes 0x1FFF. The results are typed as DvsMode and DvsSyncInput so that they compare with == against named members without a cast. I keep the methods as ordinary static calls, not extension methods, since that asks nothing of the language version or references the project builds with.

Some inputs deserve a thought. A word that is only a raster comes back unchanged from Raster, and a plain BiLevel comes back unchanged from BaseSyncInput. CUSTOM survives both raster reads. A raster code that has no name is returned as its number; I do not throw, because these are field reads, not validation. The four HVTTL inputs all collapse to HVTTL_HFVF, so the result says which family a value belongs to and not its exact variant. That loss is the purpose of the method, and its comment has to say so.

Existing callers are not affected. The program assigns DvsMultiChannel.Input and DvsHardwareWatchdog.None by name and casts an integer to DvsColorMode, and none of that touches what I am adding. What does change is the documentation: the header claims that no member runs code, which stops being true, and the two comments that hand out literals should point to the new methods instead.

A test should pin the combined word above through both raster reads, giving 4157 and 61, then CUSTOM through both. It should also check BiLevelSDTV, TriLevelSDTV and all four HVTTL inputs against their base codes. An assertion that Raster of a word with COLOR_RGBA equals the bare member matters most, since that comparison is the one the documented literal gets wrong.

@@ -4,7 +4,8 @@
  * audio, bit depth and storage in separate masked ranges, and DvsIOMode, DvsOpenType and
  * DvsSyncInput each mix a small code with higher bits. Values are built with | and read back with
  * & and the matching mask or with ==. Several enums hold aliases that share a value, so
- * Enum.ToString can return any of the names. No member runs code or keeps state.
+ * Enum.ToString can return any of the names. DvsFields reads the raster and sync input ranges,
+ * which have no mask member. It is the only type here that runs code, and nothing keeps state.
  */
 namespace Zalrafen.Kernel.Sys.DVS {
 	
@@ -93,6 +94,43 @@
 		AutoDMA = 1,
 		
 		ManualDMA = 2,
+	}
+	
+	/// <summary>
+	/// Reads the ranges of DvsMode and DvsSyncInput that have no mask member. The masks are kept
+	/// here because a raster mask in DvsMode would share 4095 with CUSTOM, and Enum.ToString could
+	/// then return either name.
+	/// </summary>
+	public static class DvsFields {
+		
+		private const DvsMode RasterMask = DvsMode.CUSTOM | DvsMode.FLAG_DROPFRAME;
+		
+		private const int SyncInputMask = 65535;
+		
+		/// <summary>
+		/// Returns the raster with its drop-frame flag and clears every other bit, so the result
+		/// compares with == to a named raster. SMPTE274_2560_23P | COLOR_RGBA (0x1103D) gives
+		/// SMPTE274_2560_23P (0x103D).
+		/// </summary>
+		public static DvsMode Raster(DvsMode mode) {
+			return mode & RasterMask;
+		}
+		
+		/// <summary>
+		/// Returns the raster code without the drop-frame flag. SMPTE274_2560_23P gives
+		/// SMPTE274_2560_24P.
+		/// </summary>
+		public static DvsMode BaseRaster(DvsMode mode) {
+			return mode & DvsMode.CUSTOM;
+		}
+		
+		/// <summary>
+		/// Returns the sync input without its high bits. BiLevelSDTV gives BiLevel, and all four
+		/// HVTTL inputs give HVTTL_HFVF.
+		/// </summary>
+		public static DvsSyncInput BaseSyncInput(DvsSyncInput input) {
+			return (DvsSyncInput)((int)input & SyncInputMask);
+		}
 	}
 	
 	/// <summary>
@@ -605,8 +643,8 @@
 		/// <summary>
 		/// Every member above 4096 is the code of a neighbouring rate plus FLAG_DROPFRAME (0x1000).
 		/// For example, SMPTE274_2560_23P is 61 + 4096 = 4157, the value of SMPTE274_2560_24P with
-		/// the flag added. So &amp; 0xFFF recovers the base raster code, and &amp; FLAG_DROPFRAME
-		/// tells the two apart.
+		/// the flag added. DvsFields.BaseRaster recovers the base raster code, DvsFields.Raster
+		/// keeps the flag, and &amp; FLAG_DROPFRAME tells the two apart.
 		/// </summary>
 		SMPTE274_2560_23P = 4157,
 		
@@ -1380,8 +1418,8 @@
 	
 	/// <summary>
 	/// Some values are a base code plus a high bit: BiLevelSDTV (1048583) is BiLevel 7 plus
-	/// 0x100000, and the HVTTL inputs are 9 plus 0, 0x10000, 0x20000 or 0x30000. So &amp; 0xFFFF
-	/// yields the base code.
+	/// 0x100000, and the HVTTL inputs are 9 plus 0, 0x10000, 0x20000 or 0x30000.
+	/// DvsFields.BaseSyncInput yields the base code.
 	/// </summary>
 	public enum DvsSyncInput : int {
 
